The client tests that listen for sender messages on the default messenger never stop listening. The only unregistering happens just before a new registration and applies to the current test instance. xUnit creates a fresh instance for every test, so it finds nothing to remove. A finished test's handler can therefore stay on the shared messenger and keep collecting IDs from later runs.

Listening should last only for the procedure run being checked, and should end even when that run fails. A test should show that a later run is no longer recorded. The existing checks on received senders must remain.

ReceivedSenders makes an empty list, calls Unregister for ProcedureStepAddressedMessage on the test instance, registers a lambda that appends m.SenderID, and returns the list. The cleanup is placed before the registration, on the theory that a repeated call should not leave an earlier handler behind. That holds only if the same instance calls it twice. xUnit builds a new ClientTests for each test, and the two tests that use the helper call it once each, so in both the Unregister looks for a recipient that was never registered.

What lasts is the registration itself. Messenger.Default is one object for the whole process, and the true passed as the last argument to Register asks it to keep the handler's target alive. Nothing in the two tests takes the handler off afterwards, so the messenger probably goes on calling it for every matching message in the rest of the run. The comment on the helper says the opposite of what a reader needs to know, because it suggests that stale handlers are dealt with.

Take two sender IDs, A from the beam test and B from the clustering test, with the beam test running first. Today the beam test asserts its list equals A alone, which is true at that moment, and then finishes with its handler still registered. When the clustering run broadcasts B, the clustering list becomes B, and the abandoned beam list can become A, B. Neither assertion fails, because each list is read before the other test touches it. With the new lines the beam handler is gone as soon as ExecuteBeamProcedure returns, so its list stays at A and the clustering list holds B.

I want the lifetime of the handler tied to the run it observes, so I turn the helper into a small nested class, SenderListener, that registers in its constructor and unregisters in Dispose. Each test owns its list, opens the listener in a using statement around the single generator call, and asserts afterwards. A using statement also covers the failing path: if the procedure throws, or StopsAtWpfStep rejects the way the run ended, Dispose still runs and the next test starts with nothing left over from this one.

The obvious alternative is to have ClientTests itself implement IDisposable and unregister there. I avoid that because the class derives from TestBase, which may well have its own teardown, and a second Dispose could hide or clash with it. Moving the Unregister to the last line of each test is shorter, but a failing assertion would skip it, and that is exactly when a leftover handler is most confusing.

One detail needs care. The listener registers itself as the recipient and passes itself to Unregister, so the two calls name the same object. The lambda appends through this.received and not through the constructor parameter, so the handler's target is the listener and no separate closure object is involved. I keep the final true argument as it is, so the way the handler is held during the run does not change.

The assertions keep their meaning. Both tests still require exactly one message carrying the ID that was passed in, so a second broadcast within the same call still fails them. The clustering case still expects the sender's message even though the run stops at the closing message box, because the listener stays open for the whole StopsAtWpfStep call. Reading the list after the listener closes is safe as long as the generator broadcasts before it returns, and the present assertions already rely on that.

The new behaviour deserves its own test, since neither existing test would notice a listener that never closes. It runs the beam procedure once with sender A inside the using statement and once more with a fresh ID after it, then expects the list to be A alone. If Dispose did nothing, the second ID would be recorded as well and the comparison would fail. The beam procedure suits this because its existing test calls it directly, with no need for StopsAtWpfStep.

@@ -22,24 +22,33 @@
     public class ClientTests : TestBase
     {
         /// <summary>
-        /// The list fills as messages arrive, so it is read after the procedure has run.
-        /// Unregistering this instance first keeps a repeated call from leaving an earlier handler
-        /// adding to an older list.
+        /// Adds the sender ID of each message that arrives to the given list, until it is disposed.
+        /// The default messenger outlives every test and xUnit creates a new ClientTests for each
+        /// one, so a handler has to be removed by the test that registered it.
         /// </summary>
-        List<Guid> ReceivedSenders()
+        sealed class SenderListener : IDisposable
         {
-            var received = new List<Guid>();
-            Messenger.Default.Unregister<ProcedureStepAddressedMessage>(this);
-            Messenger.Default.Register<ProcedureStepAddressedMessage>(this, m => received.Add(m.SenderID), true);
-            return received;
+            readonly List<Guid> received;
+
+            public SenderListener(List<Guid> received)
+            {
+                this.received = received;
+                Messenger.Default.Register<ProcedureStepAddressedMessage>(this, m => this.received.Add(m.SenderID), true);
+            }
+
+            public void Dispose()
+            {
+                Messenger.Default.Unregister<ProcedureStepAddressedMessage>(this);
+            }
         }
 
         [Fact]
         public void BeamProcedureRunsThePredictionThenTellsTheSender()
         {
-            List<Guid> received = ReceivedSenders();
+            var received = new List<Guid>();
             Guid sender = Guid.NewGuid();
-            AutomaticProcedureGenerator.ExecuteBeamProcedure(new BeamScenarioModel(), true, Db, sender);
+            using (new SenderListener(received))
+                AutomaticProcedureGenerator.ExecuteBeamProcedure(new BeamScenarioModel(), true, Db, sender);
             Assert.Equal(new object[] { Db, "Beam Predictive", Environment.UserName, true, true, true }, Last("BeamPredictive").Arguments);
             // Exactly one message is expected, and it carries the ID passed in, so the sender is
             // told once.
@@ -49,13 +58,26 @@
         [Fact]
         public void BeamClusteringTellsTheSenderBeforeItsMessage()
         {
-            List<Guid> received = ReceivedSenders();
+            var received = new List<Guid>();
             Guid sender = Guid.NewGuid();
             // The closing message box needs WPF.
-            StopsAtWpfStep(() => AutomaticProcedureGenerator.ExecuteBeamClusteringProcedure(new BeamClusteringModel(), Db, sender));
+            using (new SenderListener(received))
+                StopsAtWpfStep(() => AutomaticProcedureGenerator.ExecuteBeamClusteringProcedure(new BeamClusteringModel(), Db, sender));
             // The message box at the end is never reached, yet the sender's message is already
             // there, so it is sent before that box.
             Assert.Equal(new object[] { Db, "Beam Clustering", Environment.UserName, true, true }, Last("BeamClustering").Arguments);
+            Assert.Equal(new[] { sender }, received);
+        }
+
+        [Fact]
+        public void ClosedListenerDoesNotRecordALaterRun()
+        {
+            var received = new List<Guid>();
+            Guid sender = Guid.NewGuid();
+            using (new SenderListener(received))
+                AutomaticProcedureGenerator.ExecuteBeamProcedure(new BeamScenarioModel(), true, Db, sender);
+            // This run tells a sender of its own, after the listener has been closed.
+            AutomaticProcedureGenerator.ExecuteBeamProcedure(new BeamScenarioModel(), true, Db, Guid.NewGuid());
             Assert.Equal(new[] { sender }, received);
         }
 
